The single-mode result panel only ever shows the round that was just played. A player who wants to check how an earlier round went, or how the other teams fared in it, cannot do so from here. Let the player step back and forward through the rounds up to the latest one, jump straight back to the latest, and see which round is on screen. Opening the panel must always start on the latest round, and a prefab without the new controls must keep working. When the user's team sits out the displayed round, hide the own-team markers instead of leaving them at an old position.

The panel is tied to one round by a single local variable. initSchedule copies m_nCurrentGameCount from Net_Data into m_GameCnt, raises a negative value to 0, and carries on in the same method to fill the matchup rows. No other value can reach the drawing code, so the panel has no way to show anything but the current round, even though the clamp's own comment says the number is simply an index into scheduleScore. Earlier rounds are a matter of a smaller index.

What I need is a separation between two numbers that are the same thing today: the latest round, which the network data decides, and the round on screen, which the player decides. I keep both as private fields, m_LatestGameCnt and m_ViewGameCnt. The first is the upper limit for browsing and the second is what gets drawn. Both start at 0, which also means a handler that somehow fires before the panel is first shown finds nowhere to go and does nothing.

I split the method where the round number is settled. initSchedule keeps its counting work and the clamp, sets the view to the latest round, and hands over to drawSchedule, which takes its m_GameCnt from the view field and otherwise fills the rows as before. The alternative is to leave one method and call it again with a different number, but then every tap would repeat the counting at the top and would read the network value again. Neither has anything to do with redrawing an older round.

Resetting the view inside initSchedule matters because the panel instance is cached and reused. The file comment says Show_ResultReward runs initSchedule on its way, so each opening lands on the latest round even if the player left an older one on screen last time. Both the match flow and the single-mode list item open the panel through Show_ResultReward with no arguments, and that call keeps its shape.

With a current game count of 4, the present lines set m_GameCnt to 4 and that is the only round the player ever sees. Under the new lines the latest and viewed rounds are both 4 on opening, so the same round is drawn, and the round label reads "5/5" because the index is zero-based and the label is not. One step back makes the view 3 and the label "4/5", with the forward and latest controls now visible. Stepping forward again returns to 4 and hides those two.

With a count of -1, today's clamp gives 0, and it still does. The label reads "1/1" and all three controls are hidden, since there is nothing before round 0 and nothing after the latest. If a tap arrives anyway, moveViewGame receives -1 or 1, finds it outside the range from 0 to m_LatestGameCnt, and returns without redrawing. I want that check in the one shared method, so it doesn't depend on the buttons having been hidden properly.

There is one piece of shared state to respect. Schedule_Setting appears to select a game that GetScheduleTeam then reads from, so drawing round 3 would leave the schedule data pointing at round 3 after the panel is done. The panel that opens next probably relies on the current round being selected, though that has to be checked in PennantData. I therefore select the latest game again at the end of drawSchedule whenever an older round was drawn.

Restoring at the end of the draw is better than restoring in Click_NextStep. The panel can be hidden by other routes, and a restore tied to one exit would miss them. Done within the same call, the older selection never outlives the drawing. When the latest round is on screen the condition is false, so a normal opening makes no additional Schedule_Setting call.

Browsing also makes an existing weakness much easier to hit. The comment in the last branch of the row loop admits that when no row has the user's team, m_thisGame keeps its previous position. On a single drawing that leaves whatever position came before; when stepping between rounds it would leave the marker and the team check sitting on a row from a different round, pointing at two teams the user has nothing to do with.

To fix that I collect m_isSee across the rows into isMyGame and use the result after the loop to switch m_thisGame and m_MyTeamCheck on or off. It has to be set to true as well as false, because a round the team sits out may be followed by one it plays. This also changes the very first drawing when the latest round is one the user's team sits out, and I think that is right: a marker with no row to mark has no business being shown there either. The comment about the old position becomes false, so it goes down to what the branch still does.

The new controls are public inspector fields in the same manner as the rest of the panel: three button objects and a label. The prefab comes from an asset bundle, so a bundle built before these fields exist will load with them empty. refreshViewControls therefore checks each one before touching it. An older prefab then behaves as a panel with no browsing, and browsing becomes available once the prefab assigns the objects and points its buttons at Click_PrevGame, Click_NextGame and Click_LatestGame.

I use plain number formatting for the round label and avoid a new localized text key, since a key would need an entry in the text resources as well. I also leave the firework and its sound alone. They celebrate the arrival of a result, and replaying them on every step through old rounds would be tiresome; because the handlers call only drawSchedule, they stay part of opening the panel.

One thing I rely on is that every round before the latest has its scores stored. That is probably the case, since a season is played in order, but it is worth confirming for a season resumed from the server. I don't skip rounds on a guess: a gap would show up as odd scores in that round, and hiding it silently would make the "4/5" style label misleading.

A test should open the panel with a current game count of 2, assign the label, and expect "3/3", then "2/3" after one step back, and "3/3" again after jumping to the latest. It should also pin that stepping back at the first round and forward at the latest change nothing, that reopening after browsing starts on the latest round, and that both markers are inactive for a round without the user's team and active again for one with it. The existing test that expects "1/3" in m_GameCount reads a label that none of the new lines write.

@@ -5,7 +5,9 @@
  * caches it until the object is destroyed. Show_ResultReward first packs the per-row inspector
  * arrays into 2D grids, then initInfo fills the header and initSchedule fills the rows, so the
  * grids must exist before initSchedule runs. A firework effect and sound follow, and
- * Click_NextStep hides this panel and opens Single_Result.
+ * Click_NextStep hides this panel and opens Single_Result. The rows start on the latest game, and
+ * Click_PrevGame, Click_NextGame and Click_LatestGame redraw them for another round without
+ * touching the header or replaying the effect.
  */
 using UnityEngine;
 
@@ -88,6 +90,24 @@
 	private Vector3[] m_MyTeamCheckPos2 = { new Vector3(365f, 75f, 0f), new Vector3(365f, 10f, 0f),
 											new Vector3(365f, -55f, 0f), new Vector3(365f, -122f, 0f)};
 	public UILabel m_MyRankText;
+
+	/// <summary>
+	/// Optional controls for looking back at earlier rounds. Each one may be left empty in the
+	/// inspector, and the panel then works without it.
+	/// </summary>
+	public GameObject m_PrevGameBtn;
+	public GameObject m_NextGameBtn;
+	public GameObject m_LatestGameBtn;
+	public UILabel m_ViewGameLabel;
+
+	/// <summary>
+	/// Zero-based index of the latest game, which is the last round that can be viewed.
+	/// </summary>
+	private int m_LatestGameCnt = 0;
+	/// <summary>
+	/// Zero-based index of the game the rows show now, from 0 to m_LatestGameCnt.
+	/// </summary>
+	private int m_ViewGameCnt = 0;
 	
 	private static SingleResult pInstance = null;
 	/// <summary>
@@ -246,9 +266,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the latest game and draws its round. Runs once per show; stepping through the rounds
+	/// only calls drawSchedule.
+	/// </summary>
 	void initSchedule()
 	{
-		int j;	
 		int m_CoachCnt = 0;
 		int m_PlayerCnt = 0;
 		
@@ -263,9 +286,22 @@
 				m_PlayerCnt++;
 		}
 		
-		int m_GameCnt = Network_Web.Net_Data.GetInstance().m_nCurrentGameCount;
+		m_LatestGameCnt = Network_Web.Net_Data.GetInstance().m_nCurrentGameCount;
 		// A negative game count is clamped to 0 so it can index scheduleScore.
-		if(m_GameCnt < 0) m_GameCnt = 0;
+		if(m_LatestGameCnt < 0) m_LatestGameCnt = 0;
+
+		// Every show starts on the latest game, even if an earlier round was on screen before.
+		m_ViewGameCnt = m_LatestGameCnt;
+		drawSchedule();
+	}
+
+	/// <summary>
+	/// Fills the breaking team and the matchup rows for the game index in m_ViewGameCnt.
+	/// </summary>
+	void drawSchedule()
+	{
+		int m_GameCnt = m_ViewGameCnt;
+		bool isMyGame = false;
 		int k = 0;
 		int teamB = 0;
 		int teamA = 0;
@@ -318,8 +354,11 @@
 			else
 				m_isSee = false;
 			
+			// Stays true once any row of this round includes the user's team.
+			isMyGame = isMyGame || m_isSee;
+
 			// Clears this row's markers again before the outcome enables a pair.
-			for (j = 0; j < 4; j++)
+			for (int j = 0; j < 4; j++)
 			{
 				m_Result[i,j].SetActive(false);
 				m_ResultBasic[i,j].SetActive(false);
@@ -396,11 +435,21 @@
 			}
 			else
 			{
-				// Other rows get the plain background; if no row has the user's team, m_thisGame
-				// keeps its previous position.
+				// Other rows get the plain background.
 				m_List[i].spriteName = "common_list_bg_L";
 			}
 		}
+
+		// A round the user's team sits out has no row to mark, so both markers are hidden.
+		m_thisGame.SetActive(isMyGame);
+		m_MyTeamCheck.SetActive(isMyGame);
+
+		// GetScheduleTeam follows the last Schedule_Setting call, so the latest game is selected
+		// again after an earlier round has been drawn.
+		if (m_GameCnt != m_LatestGameCnt)
+			Data_Base.PennantData.GetInstance().Schedule_Setting(m_LatestGameCnt, 0, false);
+
+		refreshViewControls();
 		
 	}
 	
@@ -417,4 +466,57 @@
 		Hide_ResultReward();
 		Single_Result.GetInstance().Show_SingleResult();
 	}
+
+	/// <summary>
+	/// Shows the round before the one on screen; does nothing on the first round.
+	/// </summary>
+	public void Click_PrevGame()
+	{
+		moveViewGame(m_ViewGameCnt - 1);
+	}
+
+	/// <summary>
+	/// Shows the round after the one on screen; does nothing on the latest round.
+	/// </summary>
+	public void Click_NextGame()
+	{
+		moveViewGame(m_ViewGameCnt + 1);
+	}
+
+	/// <summary>
+	/// Returns to the latest round from any earlier one.
+	/// </summary>
+	public void Click_LatestGame()
+	{
+		moveViewGame(m_LatestGameCnt);
+	}
+
+	void moveViewGame(int gameCnt)
+	{
+		// Rounds outside 0..m_LatestGameCnt are ignored, and so is the round already on screen.
+		if (gameCnt < 0 || gameCnt > m_LatestGameCnt || gameCnt == m_ViewGameCnt)
+			return;
+
+		m_ViewGameCnt = gameCnt;
+		drawSchedule();
+	}
+
+	/// <summary>
+	/// Shows only the controls that lead somewhere from the current round and updates the label.
+	/// </summary>
+	void refreshViewControls()
+	{
+		bool isLatest = (m_ViewGameCnt == m_LatestGameCnt);
+
+		if (m_PrevGameBtn != null)
+			m_PrevGameBtn.SetActive(m_ViewGameCnt > 0);
+		if (m_NextGameBtn != null)
+			m_NextGameBtn.SetActive(!isLatest);
+		if (m_LatestGameBtn != null)
+			m_LatestGameBtn.SetActive(!isLatest);
+
+		// The indexes are zero-based, so game index 3 of a latest index 4 is shown as "4/5".
+		if (m_ViewGameLabel != null)
+			m_ViewGameLabel.text = string.Format("{0}/{1}", m_ViewGameCnt + 1, m_LatestGameCnt + 1);
+	}
 }
